When a field in the general project data panel changes height, the fields below stay at their fixed positions and get covered, and nothing announces the change through HeightChanged. Fields should stay stacked without overlap, and HeightChanged should fire for height changes only, not width.

The summary on InitializeComponent spells out the layout: three edit labels, each 43 high, at y 0, 43 and 86, and the date label at 129. Those are constants, so they only hold while every field keeps its starting height. TextBox_HeightChanged is meant to report a height change, but all it does is re-raise the panel's event; it moves nothing. As far as I can tell no child is attached to it either, so HeightChanged probably never fires. The constructor only calls InitializeComponent, so it adds nothing to that.

Take Item27 growing from 43 to 83, which a multi-line field probably does as text is typed. Today it spans 43 to 126 while Item28 still starts at 86, so 40 pixels overlap and no subscriber hears of it. With the new handler Item28 moves to 126, Item29 to 169, and HeightChanged fires once with Item27 as sender. If a field becomes wider and keeps its height, the tops are assigned the values they already have, the total matches stackedHeight, and the handler returns without raising anything.

I use the standard SizeChanged event because every WinForms control has it, and I can't be sure the child labels offer a height event of their own. Since it also fires for width, I compare the distance from Item26.Top to Item29.Bottom with the last value seen. Restacking happens before that comparison, on every size change, because a layout pass that resizes several fields in turn can put a field back at an old position; the last size change then leaves the stack right. Shifting the lower fields by a difference would need a remembered height per field and could drift. Subscribing after InitializeComponent returns keeps the initial size assignments from raising the event, and the constructor comment has to say that this wiring sits outside it.

stackedHeight is stored before the event is raised, so a subscriber that resizes the panel in response does not set off a second report for the same height. Font scaling can now raise HeightChanged too, which is correct since heights really change, though hosts that subscribe should be checked for how they react. A test should grow and shrink a middle field, check that each top equals the bottom above it, check that growing Item29 raises the event without moving anything, and check that a pure width change stays silent.

@@ -20,11 +20,21 @@
 		/// </summary>
 		private System.ComponentModel.IContainer components = null;
 
+		/// <summary>
+		/// Height of the four stacked fields when it was last checked.
+		/// </summary>
+		private int stackedHeight;
+
 		public C1411997GeneralProjectData()
 		{
-			// Every child field and all event wiring are created here, so the fields are null
-			// until this returns.
+			// Every child field and all event wiring except SizeChanged are created here, so the
+			// fields are null until this returns.
 			InitializeComponent();
+			stackedHeight = Item29.Bottom - Item26.Top;
+			Item26.SizeChanged += new System.EventHandler(this.TextBox_HeightChanged);
+			Item27.SizeChanged += new System.EventHandler(this.TextBox_HeightChanged);
+			Item28.SizeChanged += new System.EventHandler(this.TextBox_HeightChanged);
+			Item29.SizeChanged += new System.EventHandler(this.TextBox_HeightChanged);
 		}
 
 		[System.ComponentModel.Description("Fires when the control is edited.")]
@@ -65,6 +75,14 @@
 
 		private void TextBox_HeightChanged(object sender, System.EventArgs e)
 		{
+			Item27.Top = Item26.Bottom;
+			Item28.Top = Item27.Bottom;
+			Item29.Top = Item28.Bottom;
+			// SizeChanged also reports width changes, which leave the total height as it was.
+			int height = Item29.Bottom - Item26.Top;
+			if (height == stackedHeight)
+				return;
+			stackedHeight = height;
 			// The event is raised only when it has a subscriber, and the child's sender is passed
 			// on rather than this panel.
 			if (HeightChanged != null)
@@ -131,7 +149,8 @@
 		}
 
 		/// <summary>
-		/// Fields are stacked by fixed Location values: each edit label is 43 high at y 0, 43 and
+		/// Fields start out at fixed Location values and are restacked when one is resized later.
+		/// The starting values stack them too: each edit label is 43 high at y 0, 43 and
 		/// 86, so the date label starts at 86 + 43 = 129. Changing one height or inserting a field
 		/// means shifting every field below it. TabIndex 26 to 29 follows the same top-to-bottom
 		/// order.
